The company folder tests ask only about folders they already name, so an extra folder made beside them would pass unnoticed. They also save each company a single time. Nothing pins what a later save does: turning the company settings on after the paths are stored, pointing the output at a new folder while a document waits in the input one, or correcting a path that could not be created. Make the tests account for every folder directly under the test's own folder, and cover those later saves. Keep every present check.

The company tests look at the disk one folder at a time. In the first of them, three calls to `Directory.Exists` ask whether `entrada`, `saida` and `filial-entrada` are there, and the test ends. In the one about company settings being off, one check says `entrada` is absent and one says `filial-saida` is present. Each question is correct, but together they only cover names somebody thought of in advance.

That leaves a gap on the side of too much. Suppose `AlterarEmpresa` also makes a folder called `filial-saida` in the first test, where the checks expect only `filial-entrada` for the branch. Under the present lines all three `Directory.Exists` calls still return true and the test passes. What I want is a comparison of the whole set: expected `entrada`, `filial-entrada`, `saida`, found those three plus `filial-saida`, so the test fails and its message shows the extra name.

I put that comparison in a small helper, `VerificarPastas`, beside the other static helpers. It takes the root and the expected names, reads the folders directly under the root, reduces each path to its last part, and compares both sides after sorting them the same way. Sorting matters because the order in which the file system lists folders is not something a test should rest on, and it lets each test give the names in whatever order reads best.

Two edge cases shape the helper. When a test expects no folder at all, the root itself may never have been made, and `Directory.GetDirectories` throws on a missing path. So a missing root counts as holding nothing, and calling the helper with no names means exactly that. The other case is depth: I look only at the first level. The folders the tests expect to find all sit directly under the root, and whether the connector may one day keep subfolders inside an input folder is not for these tests to forbid.

I could instead add more `Assert.False(Directory.Exists(...))` lines for every folder that should not be there. That has the same weakness as today, because it again needs the wrong name to be guessed first. The existing checks stay all the same. They say which folder is missing in a very direct way, and the full comparison goes after them as a tighter net.

The second gap is time. The connector's settings are something a user probably comes back to, yet the company tests deal with a first save only. The most interesting later save is turning the company settings on. The present checks already establish that with the settings off the input path is stored but the folder is not made. What should follow when the switch is flipped afterwards is the natural other half, and nothing states it.

So a new test stores both company paths with the switch off, checks that the stored company still has `UsarConfigEmpresa` false and that the root holds nothing, then sets only `UsarConfEmpresa` and saves again. The expected set goes from empty to `entrada` and `saida`. If the folders were made only when a path changes, this second save would make nothing and the test would fail, whereas the present checks would not notice such a fault.

Another later save is moving one folder while the other is in use. The new test saves `entrada` and `saida`, writes a file holding `x` into `entrada`, then points the output at `saida-nova` and saves again. The stored output path must be the new one, the file must still read `x`, and the set must be `entrada`, `saida`, `saida-nova`. Keeping the old `saida` is deliberate: it may still hold documents nobody has collected, and a settings screen should not be the thing that removes them. I expect the connector simply creates what is missing, which gives this result, but that is an inference to confirm by running the test.

The failing-folder test ends once it has seen that the stored company has `UsarConfigEmpresa` false and no input folder. I add that the root holds no folder and that the ordinary file in the way still reads `x`, so a failed save also leaves the disk alone. Then I go on with the same view model: both paths are set to places that can be created, and the save must now store the company and make `entrada` and `saida`. A user who mistypes a path corrects it and tries again, and a view model left in a broken state by the exception would show up here. This stays in the same test because the failure is its starting point.

While reading the first test I also see that it reads back `DiretorioSaida` but not `DiretorioEntrada`. A save that stored only the output path there would pass the check next to it. One more `Assert.Equal` on the input path closes that, and it belongs with the rest because the aim is that every folder the company is given is accounted for, both in the database and on disk.

The new tests must not disturb the others, which work on rows of their own in a shared database. Each therefore uses a new identification number and branch code, `214000000014` with 4 and `215000000015` with 5, and a folder name of its own. I place the new tests after the one with the settings off and after the failing-folder one. All of them set both company paths before any save with the switch on that should succeed, so none quietly depends on how an empty company path is treated.

The opening comment of the file says the company tests check which folders exist on disk. That becomes too weak, so I reword it to say that some tests save twice and that the exact folders directly under the test's own folder are compared. No new import is needed, since `System.IO`, `System.Linq` and the test library cover everything used. No connector code changes. Should one of the new cases fail, it points at behaviour in `AlterarEmpresa` worth examining, not at a check to relax.

@@ -2,8 +2,9 @@
  * Exercises the Uruguay connector's settings view models and print helper against the settings
  * database, which the static constructor deletes and rebuilds once before any test runs. The
  * company tests each make their own company and branch, edit them through EmpresaViewModel, call
- * AlterarEmpresa, and then check two things separately: what Empresa.ExtrairEmpresa reads back and
- * which folders exist on disk. The printer test converts margins between the stored unit and the
+ * AlterarEmpresa, some of them twice, and then check two things separately: what
+ * Empresa.ExtrairEmpresa reads back and exactly which folders exist directly under the test's own
+ * folder. The printer test converts margins between the stored unit and the
  * unit shown. The paper-size test checks how PrintUtils.GetTamanho picks an entry from a PaperSize
  * list, or adds one to it.
  */
@@ -37,6 +38,17 @@
         return p;
     }
 
+    static void VerificarPastas(string raiz, params string[] esperadas)
+    {
+        // Compares the whole set of folders directly under raiz, so a folder nobody asked for fails
+        // the test just as a missing one does. With no names given raiz must hold no folder, and a
+        // raiz that was never created counts as holding none.
+        var criadas = Directory.Exists(raiz)
+            ? Directory.GetDirectories(raiz).Select(p => Path.GetFileName(p))
+            : Enumerable.Empty<string>();
+        Assert.Equal(esperadas.OrderBy(n => n), criadas.OrderBy(n => n));
+    }
+
     static Empresa EmpresaComFilial(string rut, int codigoFilial)
     {
         var db = DB.GetConnection();
@@ -67,6 +79,7 @@
         var db = DB.GetConnection();
         var salva = Empresa.ExtrairEmpresa(db, emp.Id);
         Assert.True(salva.UsarConfigEmpresa);
+        Assert.Equal(Path.Combine(raiz, "entrada"), salva.DiretorioEntrada);
         Assert.Equal(Path.Combine(raiz, "saida"), salva.DiretorioSaida);
         var filialSalva = salva.GetFiliais(db).Single();
         Assert.True(filialSalva.UsarConfigFilial);
@@ -74,6 +87,8 @@
         Assert.True(Directory.Exists(Path.Combine(raiz, "entrada")));
         Assert.True(Directory.Exists(Path.Combine(raiz, "saida")));
         Assert.True(Directory.Exists(Path.Combine(raiz, "filial-entrada")));
+        // Those three and no other.
+        VerificarPastas(raiz, "entrada", "saida", "filial-entrada");
     }
 
     [Fact]
@@ -91,6 +106,28 @@
         Assert.Equal(Path.Combine(raiz, "entrada"), Empresa.ExtrairEmpresa(DB.GetConnection(), emp.Id).DiretorioEntrada);
         Assert.False(Directory.Exists(Path.Combine(raiz, "entrada")));
         Assert.True(Directory.Exists(Path.Combine(raiz, "filial-saida")));
+        VerificarPastas(raiz, "filial-saida");
+    }
+
+    [Fact]
+    public void TurningTheCompanySettingsOnLaterCreatesTheFoldersSavedBefore()
+    {
+        var emp = EmpresaComFilial("214000000014", 4);
+        var raiz = Pasta("ligar");
+        var vm = new EmpresaViewModel(emp);
+        vm.DiretorioEntrada = Path.Combine(raiz, "entrada");
+        vm.DiretorioSaida = Path.Combine(raiz, "saida");
+        vm.AlterarEmpresa();
+        Assert.False(Empresa.ExtrairEmpresa(DB.GetConnection(), emp.Id).UsarConfigEmpresa);
+        VerificarPastas(raiz);
+
+        // The second save changes only the switch; the paths are the ones already stored.
+        vm.UsarConfEmpresa = true;
+        vm.AlterarEmpresa();
+        var salva = Empresa.ExtrairEmpresa(DB.GetConnection(), emp.Id);
+        Assert.True(salva.UsarConfigEmpresa);
+        Assert.Equal(Path.Combine(raiz, "entrada"), salva.DiretorioEntrada);
+        VerificarPastas(raiz, "entrada", "saida");
     }
 
     [Fact]
@@ -112,6 +149,39 @@
         // UsarConfigEmpresa false and no input folder.
         Assert.False(salva.UsarConfigEmpresa);
         Assert.Null(salva.DiretorioEntrada);
+        // The disk is left alone too: no folder was made and the file in the way is untouched.
+        VerificarPastas(raiz);
+        Assert.Equal("x", File.ReadAllText(arquivo));
+
+        // With the paths corrected, the same view model saves normally.
+        vm.DiretorioEntrada = Path.Combine(raiz, "entrada");
+        vm.DiretorioSaida = Path.Combine(raiz, "saida");
+        vm.AlterarEmpresa();
+        salva = Empresa.ExtrairEmpresa(DB.GetConnection(), emp.Id);
+        Assert.True(salva.UsarConfigEmpresa);
+        Assert.Equal(Path.Combine(raiz, "entrada"), salva.DiretorioEntrada);
+        VerificarPastas(raiz, "entrada", "saida");
+    }
+
+    [Fact]
+    public void SavingAgainKeepsTheFoldersAlreadyMadeAndTheirFiles()
+    {
+        var emp = EmpresaComFilial("215000000015", 5);
+        var raiz = Pasta("repetir");
+        var vm = new EmpresaViewModel(emp);
+        vm.UsarConfEmpresa = true;
+        vm.DiretorioEntrada = Path.Combine(raiz, "entrada");
+        vm.DiretorioSaida = Path.Combine(raiz, "saida");
+        vm.AlterarEmpresa();
+        var documento = Path.Combine(raiz, "entrada", "documento.txt");
+        File.WriteAllText(documento, "x");
+
+        // Only the output folder moves; the old one stays, as it may still hold documents.
+        vm.DiretorioSaida = Path.Combine(raiz, "saida-nova");
+        vm.AlterarEmpresa();
+        Assert.Equal(Path.Combine(raiz, "saida-nova"), Empresa.ExtrairEmpresa(DB.GetConnection(), emp.Id).DiretorioSaida);
+        Assert.Equal("x", File.ReadAllText(documento));
+        VerificarPastas(raiz, "entrada", "saida", "saida-nova");
     }
 
     [Fact]
